A font metrics table stores x-height, cap height, default and break characters, code page ranges and optical sizes, but callers have no way to read them. Even inside the class, a table that was never given these values holds zeros, which look the same as real zeros. Please make these values readable, along with weight class, width class and average character width, and report a value as absent when the table was never given it. Callers should also be able to ask whether the font declares a Unicode range by its bit number, 0 to 127, with other numbers rejected. Existing constructors and getters must keep working unchanged.

The table is built in steps, and the header comment says so: the second constructor adds to the base values, and the third copies all of that and adds the optical size range. Each later step fills fields that an earlier step leaves at their default. The object keeps no record of which steps happened, so the only trace of a missing step is a zero in a numeric field.

That zero is ambiguous. A table built from base values alone has xHeight equal to 0, and so does a table whose second step was handed 0 for it. Code that scales text by x-height needs to treat the two differently: in the first case it should estimate, in the second it should believe the font. The same holds for the default character, where 0 is a perfectly sensible index, and for maxContext, where 0 can be a real answer.

So plain getters in the style of GetItalicAngle are not enough for the added values. They would make the fields reachable, but they would also spread the ambiguity to every caller. Whatever exposes these values has to carry the fact of absence with it, and the table has to know that fact in the first place.

The constructors are the one place where the fact is known for certain. I want a small private record of the added groups: one bit for what the second constructor supplies and one for the optical sizes. It follows the way FontSelectionFlags is written, with shifted bits and upper-case names, and its empty value is zero. A table that only went through the base constructor therefore gets the right answer without that constructor having to set anything.

The tempting alternative is to infer presence from the values, for example by treating the heights as missing when both are 0. That fails on exactly the tables that matter, because it turns a supplied zero back into an unknown. Another option is to make the stored fields themselves nullable. The class is partial, though, and its other part probably reads some of those private fields directly, so changing their types could break code well away from the problem. A separate record leaves every stored field as it is.

The third constructor is where a careless version would go wrong. It chains through the second with source's own values, so by the time its body runs, the second constructor has already marked the extended group as supplied. If source was a base-only table, that mark is false: the values passed along were just its zeros. The body therefore must not add its bit to whatever the chain left behind. It has to start from source's own record and add the optical bit to that. A readonly field may be assigned again in the body after chaining, so this is legal and the last assignment wins.

The second constructor has the opposite rule. It takes a source too, but it does not carry source's optical sizes over, so they are zero in the result. Setting its record to the extended group alone, rather than combining it with source's, says exactly that. If it inherited the optical bit, the new table would claim to have a range of 0 to 0 that nobody gave it.

Take a base-only source and call the third constructor with 160 and 240. Today the result holds 160 and 240 in the optical fields and 0 in xHeight, with nothing to show that the 0 was never supplied. With the record in place, source contributes NONE and the body adds OPTICAL_SIZES, so GetLowerOpticalSize returns 160, GetUpperOpticalSize returns 240 and GetXHeight returns null. Now take the second constructor with an xHeight of 0 and a capHeight of 700. GetXHeight returns 0, GetCapHeight returns 700, and both optical getters return null.

For the return type I prefer nullable numbers to a separate question such as "does this table have heights". With a separate question, a caller can forget to ask it and carry on with a zero. With short? or ushort?, the compiler makes the caller deal with the missing case, and the getter remains a single call. Weight class, width class and average character width belong to the base values, which every table has, so they return plain numbers like the existing getters.

The Unicode ranges need slightly more than a getter. The table keeps them as four 32-bit fields, and returning those raw would make each caller work out which field and which bit it needs. A range number from 0 to 127 is the natural question, so SupportsUnicodeRange divides by 32 to choose the field and takes the remainder as the bit. For range 33, that selects unicodeRange2 and the mask 2. A table whose unicodeRange2 is 2 answers true, and one whose unicodeRange2 is 1 answers false. The mask is built from 1u, so it stays unsigned even for the top bit, as with range 31.

A range number outside 0 to 127 has no field behind it. Returning false would read as "the font does not declare this range", which is an answer to a question that makes no sense. It would also hide a caller that passed a code point by mistake. An ArgumentOutOfRangeException is the honest response. I write the type with its namespace, so the new method needs no import.

The code page values are a different case. I return the two stored numbers as they are, under the same absence rule as the heights, because they arrive with the second constructor. I do not offer a lookup by bit for them: the fields are ushort, and numbering bits across the pair would fix a meaning that the class does not state. Callers that need individual bits can test the returned values.

Compatibility risk is small. The constructor signatures do not change, and I know that the other part of the class creates tables through new FontMetricsTable, which goes on compiling and producing the same stored values. Two things still have to be checked there: that none of the new method names is already taken, and that the reading code picks the constructor matching what the font really contains instead of passing made-up zeros to a later one. In the second case the values would count as supplied. The header comment and the summary of the third constructor should also mention the record, since that constructor now has a rule worth stating.

Tests should pin down the chain above all. A base-only table returns null from every added getter. A table from the second constructor returns a supplied zero as 0 rather than null. The third constructor applied to a base-only source leaves the extended getters null, and applied to an extended source keeps their values. Passing a table with optical sizes to the second constructor gives null for both sizes. For the ranges, bits 0, 31, 32, 63, 64, 95, 96 and 127 cover the field boundaries, and -1 and 128 should both throw.

@@ -3,7 +3,9 @@
  * page ranges, vendor id, style selection flags and vertical metrics. A table is built in up to
  * three steps. The first constructor takes the base values. The second copies those from an
  * existing table and adds code page ranges, heights and three character fields. The third copies
- * all of that and adds the optical size range. ReadFontTable gets a reader for one named table
+ * all of that and adds the optical size range. The table records which of the added groups it was
+ * given, and the getter of an added value returns null when its group was never supplied.
+ * ReadFontTable gets a reader for one named table
  * from an IFontSource and hands it to the reader overload.
  */
 namespace GemBox.Document
@@ -45,6 +47,12 @@
 		private readonly short superscriptOffset, superscriptSize, superscriptRise, boldWeight, italicAngle;
 
 		/// <summary>
+		/// Tells a supplied zero from a value that was never given. It stays at NONE for a table
+		/// built by the first constructor alone.
+		/// </summary>
+		private readonly AddedParts addedParts;
+
+		/// <summary>
 		/// Each flag is one bit, so flags combine with OR: ITALIC | BOLD is 1 + 32 = 33.
 		/// </summary>
 		internal enum FontSelectionFlags : ushort
@@ -60,6 +68,17 @@
 
 			WWS = 1 << 8,
 			OBLIQUE = 1 << 9,
+		}
+
+		/// <summary>
+		/// The groups of values that come after the base values. EXTENDED is what the second
+		/// constructor adds, OPTICAL_SIZES what the third adds.
+		/// </summary>
+		private enum AddedParts : byte
+		{
+			NONE = 0,
+			EXTENDED = 1 << 0,
+			OPTICAL_SIZES = 1 << 1,
 		}
 
 		/// <summary>
@@ -121,16 +140,24 @@
 			this.defaultChar = defaultChar;
 			this.breakChar = breakChar;
 			this.maxContext = maxContext;
+
+			// Source's optical sizes are not copied, so its record is not carried over either.
+			this.addedParts = AddedParts.EXTENDED;
 		}
 
 		/// <summary>
 		/// Chains through the second constructor with source's own added values, so only the two
-		/// optical sizes can differ from source.
+		/// optical sizes can differ from source. Added values that source was never given still
+		/// count as not supplied in the result.
 		/// </summary>
 		public FontMetricsTable(FontMetricsTable source, ushort lowerOpticalSize, ushort upperOpticalSize) : this(source, source.codePageRange1, source.codePageRange2, source.xHeight, source.capHeight, source.defaultChar, source.breakChar, source.maxContext)
 		{
 			this.lowerOpticalSize = lowerOpticalSize;
 			this.upperOpticalSize = upperOpticalSize;
+
+			// The chained constructor has marked EXTENDED even if source only held zeros there,
+			// so start again from source's own record.
+			this.addedParts = source.addedParts | AddedParts.OPTICAL_SIZES;
 		}
 
 		public FontSelectionFlags GetSelection()
@@ -211,6 +238,107 @@
 		public short GetItalicAngle()
 		{
 			return this.italicAngle;
+		}
+
+		public ushort GetWeightClass()
+		{
+			return this.weightClass;
+		}
+
+		public ushort GetWidthClass()
+		{
+			return this.widthClass;
+		}
+
+		public short GetAverageCharWidth()
+		{
+			return this.averageCharWidth;
+		}
+
+		/// <summary>
+		/// Tells whether the font declares the Unicode range with the given bit number. Bits 0 to
+		/// 31 are in unicodeRange1, 32 to 63 in unicodeRange2, and so on up to 127.
+		/// </summary>
+		public bool SupportsUnicodeRange(int rangeBit)
+		{
+			if (rangeBit < 0 || rangeBit > 127)
+				throw new System.ArgumentOutOfRangeException("rangeBit");
+
+			uint range;
+			switch (rangeBit / 32)
+			{
+				case 0:
+					range = this.unicodeRange1;
+					break;
+				case 1:
+					range = this.unicodeRange2;
+					break;
+				case 2:
+					range = this.unicodeRange3;
+					break;
+				default:
+					range = this.unicodeRange4;
+					break;
+			}
+
+			return (range & (1u << (rangeBit % 32))) != 0;
+		}
+
+		/// <summary>
+		/// This and the next six getters return null when the table was never given the values
+		/// that the second constructor adds. A supplied zero is returned as zero.
+		/// </summary>
+		public ushort? GetCodePageRange1()
+		{
+			return this.HasPart(AddedParts.EXTENDED) ? this.codePageRange1 : (ushort?)null;
+		}
+
+		public ushort? GetCodePageRange2()
+		{
+			return this.HasPart(AddedParts.EXTENDED) ? this.codePageRange2 : (ushort?)null;
+		}
+
+		public short? GetXHeight()
+		{
+			return this.HasPart(AddedParts.EXTENDED) ? this.xHeight : (short?)null;
+		}
+
+		public short? GetCapHeight()
+		{
+			return this.HasPart(AddedParts.EXTENDED) ? this.capHeight : (short?)null;
+		}
+
+		public ushort? GetDefaultChar()
+		{
+			return this.HasPart(AddedParts.EXTENDED) ? this.defaultChar : (ushort?)null;
+		}
+
+		public ushort? GetBreakChar()
+		{
+			return this.HasPart(AddedParts.EXTENDED) ? this.breakChar : (ushort?)null;
+		}
+
+		public ushort? GetMaxContext()
+		{
+			return this.HasPart(AddedParts.EXTENDED) ? this.maxContext : (ushort?)null;
+		}
+
+		/// <summary>
+		/// Both optical size getters return null unless the third constructor built the table.
+		/// </summary>
+		public ushort? GetLowerOpticalSize()
+		{
+			return this.HasPart(AddedParts.OPTICAL_SIZES) ? this.lowerOpticalSize : (ushort?)null;
+		}
+
+		public ushort? GetUpperOpticalSize()
+		{
+			return this.HasPart(AddedParts.OPTICAL_SIZES) ? this.upperOpticalSize : (ushort?)null;
+		}
+
+		private bool HasPart(AddedParts part)
+		{
+			return (this.addedParts & part) != 0;
 		}
 
 		/// <summary>
